The rules for the print-area and print-title names are written out several times in the page setup code. `PrintTitleColumns` and `PrintTitleRows` each carry a full copy of the loop that picks their areas out of the one name they share, and three setters each spell out how to clear a name. A correction to one copy can easily miss the others, and the title properties feed the stored formula, so a mismatch would damage saved titles. State each rule once. Every property must return, store, delete and throw exactly as it does now.

The page setup keeps its title columns and title rows under a single sheet-level name, `sheet.웱().낉`. Each getter evaluates that name as a range, walks the areas and keeps only those of its own kind: `IsEntireColumns` for `PrintTitleColumns`, `IsEntireRows` for `PrintTitleRows`. Everything else about the two getters is the same: the null test on the range, the loop over `AreaCount`, the separator taken from `龻()`, the empty catch and the final empty string.

That makes one real difference, a single property on the area, buried in two blocks of about twenty-five lines. Someone reading the second has to compare it with the first to be sure nothing else differs. The comment explaining that columns and rows share a name sits only in the columns getter, so a reader who starts with the rows getter gets no hint of why areas are being filtered at all.

The copies matter more than usual because the getters are not only for display. In the columns setter, the text held in `printTitleRows` is appended to the formula that is then stored under the shared name. If the two getters drifted apart, say in how they join areas, the damage would not stop at a wrong string on screen: setting the columns could write back a wrong version of the rows. That is the strongest reason I see to have one definition of how title areas are listed.

Clearing has the same shape on a smaller scale. The print-area setter and both title setters end by looking a name up in `sheet.Names`, testing it for null and calling `Delete`. It is five lines, three times over, and the only thing that varies is which name is looked up. It belongs to the same job, looking after the names that hold print settings, so I want to settle it together with the getters.

For the getters I plan a private method, `JoinTitleAreas`, that takes a bool saying whether columns or rows are wanted. The test inside the loop becomes a choice between `area.IsEntireColumns` and `area.IsEntireRows`, and the rest is the present loop unchanged. Each property then loads the sheet and returns the result for its kind. The explanation about the shared name moves into the method, where it covers both kinds.

I considered passing a delegate that tests an area instead of a bool. It would work, but there are exactly two kinds of title and the callers are two neighbouring properties, so a predicate offers freedom that nobody needs. I also considered splitting the shared range once and returning both strings together. That would suit the setters less well, since each needs only the opposite kind, and it would evaluate both properties on every area for no gain.

I keep the `EnsureLoaded` call in the properties and do not move it into the new method. It runs before the `try` today, so a failure while loading the sheet reaches the caller, whereas a failure while evaluating the name turns into an empty string. Leaving the call where it is keeps that line exactly in place, and each getter still shows at a glance that it loads first.

The `try` has to wrap the same work as before. The lookup `sheet.웱().낉`, the evaluation through `sheet.鳮`, the area walk and the reading of each `Address` all sit inside it now, and all of them stay inside it in the shared method. The empty catch is blunt, and one could argue that a broken name deserves a louder answer, but changing that would alter what callers get from a property read. It is a separate decision and I leave it alone.

For a concrete case, take a shared name that evaluates to two areas, `$A:$B` and `$1:$2`. Today the columns getter appends the first area, skips the second because it does not span entire columns, and returns `$A:$B`; the rows getter does the reverse and returns `$1:$2`. With the shared method, `true` selects the column test and gives `$A:$B`, and `false` selects the row test and gives `$1:$2`. The strings are the same, character for character.

A second case exercises the join: areas `$A:$B`, `$D:$D` and `$1:$2`. The columns getter returns `$A:$B`, then the separator, then `$D:$D`, because the separator is appended only when the builder already holds something. The rows getter still finds a single area and returns it with no separator in front. Both hold before and after, since the length test and the order of the appends do not change. A range with no area of the wanted kind yields an empty builder, hence an empty string, in both forms.

One odd input is an area that covers the whole sheet, which probably answers true to both properties. Each getter would then report it, today and afterwards, because the choice is made per call and neither kind excludes the other. I do not want to turn the test into an either-or classification of areas, since that would quietly change this case.

For clearing, a second private method, `DeletePrintName`, takes the name, looks it up and deletes it when it exists. The print-area setter passes `sheet.웱().꾚`, and the title setters pass `sheet.웱().낉` once they have found that there is nothing to store. The parameter is a string; `낉` is already handed to `sheet.Names.Add` as the name, so it is almost certainly one, and compiling will confirm that for both values. When the name is absent the call does nothing, just as the null test ensures now.

I leave the storing side of the title setters as it is. The `Names.Add` call with its early return stays in each setter, directly after the test that the formula is longer than the bare equals sign. Folding that in as well would mean reshaping how the two setters assemble their formulas, with columns first and rows second, and that is a larger step with more risk to the stored text. Removing the repeated reads and the repeated clearing already takes away the copies most likely to drift.

Tests should pin the outward behaviour and not the new methods. Set columns and rows together and check that each getter returns only its own part; then change one and check that the other survives. Set the name directly to several column areas and check that the join is kept. Clear one kind and confirm that the other remains, then clear both and confirm that the shared name is gone. Finally, clear the print area twice in a row, so that the second call meets a missing name and passes quietly.

@@ -913,11 +913,7 @@
 					return;
 				}
 				// A null or empty value deletes the print-area name if there is one.
-				IName name = sheet.Names[sheet.웱().꾚];
-				if (name != null)
-				{
-					name.Delete();
-				}
+				DeletePrintName(sheet.웱().꾚);
 			}
 		}
 
@@ -926,33 +922,7 @@
 			get
 			{
 				EnsureLoaded();
-				try
-				{
-					// Title columns and title rows share one name. Only the areas that span entire
-					// columns are kept here, joined by the separator from 龻().
-					IRange range = sheet.鳮(sheet.웱().낉, ReferenceStyle.A1);
-					if (range != null)
-					{
-						StringBuilder stringBuilder = new StringBuilder();
-						for (int num = 0; num < range.AreaCount; num++)
-						{
-							IRange area = range.GetArea(num);
-							if (area.IsEntireColumns)
-							{
-								if (stringBuilder.Length != 0)
-								{
-									stringBuilder.Append(sheet.웱().龻());
-								}
-								stringBuilder.Append(area.Address);
-							}
-						}
-						return stringBuilder.ToString();
-					}
-				}
-				catch
-				{
-				}
-				return "";
+				return JoinTitleAreas(true);
 			}
 			set
 			{
@@ -998,11 +968,7 @@
 					sheet.Names.Add(sheet.웱().낉, stringBuilder.ToString(), ReferenceStyle.A1);
 					return;
 				}
-				IName name = sheet.Names[sheet.웱().낉];
-				if (name != null)
-				{
-					name.Delete();
-				}
+				DeletePrintName(sheet.웱().낉);
 			}
 		}
 
@@ -1011,31 +977,7 @@
 			get
 			{
 				EnsureLoaded();
-				try
-				{
-					IRange range = sheet.鳮(sheet.웱().낉, ReferenceStyle.A1);
-					if (range != null)
-					{
-						StringBuilder stringBuilder = new StringBuilder();
-						for (int num = 0; num < range.AreaCount; num++)
-						{
-							IRange area = range.GetArea(num);
-							if (area.IsEntireRows)
-							{
-								if (stringBuilder.Length != 0)
-								{
-									stringBuilder.Append(sheet.웱().龻());
-								}
-								stringBuilder.Append(area.Address);
-							}
-						}
-						return stringBuilder.ToString();
-					}
-				}
-				catch
-				{
-				}
-				return "";
+				return JoinTitleAreas(false);
 			}
 			set
 			{
@@ -1073,11 +1015,7 @@
 					sheet.Names.Add(sheet.웱().낉, stringBuilder.ToString(), ReferenceStyle.A1);
 					return;
 				}
-				IName name = sheet.Names[sheet.웱().낉];
-				if (name != null)
-				{
-					name.Delete();
-				}
+				DeletePrintName(sheet.웱().낉);
 			}
 		}
 
@@ -1353,6 +1291,53 @@
 			// Bits 10-11 are cleared and the enum value shifted in. Only values that fit in two
 			// bits stay within those bits.
 			Flags = (ushort)((Flags & ~0xC00) | ((int)value << 10));
+		}
+
+		/// <summary>
+		/// Lists the areas of the shared print-title name that span entire columns, or entire rows
+		/// when columns is false. Any failure while evaluating the name gives "".
+		/// </summary>
+		private string JoinTitleAreas(bool columns)
+		{
+			try
+			{
+				// Title columns and title rows share one name. Only the areas of the wanted kind
+				// are kept, joined by the separator from 龻().
+				IRange range = sheet.鳮(sheet.웱().낉, ReferenceStyle.A1);
+				if (range != null)
+				{
+					StringBuilder stringBuilder = new StringBuilder();
+					for (int num = 0; num < range.AreaCount; num++)
+					{
+						IRange area = range.GetArea(num);
+						if (columns ? area.IsEntireColumns : area.IsEntireRows)
+						{
+							if (stringBuilder.Length != 0)
+							{
+								stringBuilder.Append(sheet.웱().龻());
+							}
+							stringBuilder.Append(area.Address);
+						}
+					}
+					return stringBuilder.ToString();
+				}
+			}
+			catch
+			{
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Deletes the given name from the sheet's names, or does nothing when it is not there.
+		/// </summary>
+		private void DeletePrintName(string name)
+		{
+			IName existing = sheet.Names[name];
+			if (existing != null)
+			{
+				existing.Delete();
+			}
 		}
 
 		internal void EnsureLoaded()
